Ambience packs repeat themselves in an obvious way. Each time a pack triggers, the track is chosen with no regard to what played before. The same sound can come twice or more in a row, while another track in the pack stays unheard for a long time. Please make a pack go through all its tracks in random order before any is heard again, and never play the same track twice running when it has more than one. Packs with a single track must keep playing it, and a pack whose number of tracks changes must keep working.

The choice of track today is a single line, `var index = random.Next(count);`, and the result goes straight into `_ambience.AmbienceTracks[index]`. Nothing in that choice depends on earlier ones. The only state beside the definition is `_nextPlayTrigger`, which says when to play and not what. With four tracks, each trigger has a one in four chance of repeating the track that has just played, and nothing bounds how long a given track can go missing. For background sound this is the worst kind of randomness, because the ear picks up a repeated bird call or creak at once.

Take a pack of four where the draws happen to come out as 2, 2, 0, 2. Under the present line the player hears track 2, track 2 again, track 0 and then track 2 once more, while tracks 1 and 3 are silent. With rounds, the unplayed list starts as 0, 1, 2, 3. A draw of 2 gives track 2 and leaves 0, 1, 3. The next draw is out of three, and a 2 now gives track 3. A 0 out of the remaining two gives track 0, and the last draw can only give track 1. All four have been heard once.

The smallest alternative is to remember the last index and draw again, or shift by one, when it comes up. That cures the direct repeat but still lets two tracks of a large pack trade places while the others wait. Keeping a list of unplayed indices costs little more and gives a real bound: each round contains every track exactly once. I draw lazily from that list instead of shuffling it up front, so each play still makes exactly one `Next` call on the shared random source to choose its track, as now.

Rounds alone leave one hole, at the seam. If track 1 ends a round, a fresh round could open with track 1 again. So `StartRound` puts the last played index at the end of the list, and `NextTrackIndex` shortens the range by one when it finds that index there. In the example the new list is 0, 2, 3, 1 and the first draw is out of three, so it can only give 0, 2 or 3, each equally likely. I prefer this to drawing again until the result differs, which would use an unpredictable number of random values.

That check needs no separate flag for a fresh round. Every drawn index is removed from the list as it becomes `_lastIndex`, so in the middle of a round the last element can never equal it. On the very first play `_lastIndex` is -1, which matches no index, and all tracks are candidates. Once the first draw of a later round has been made, the held-back track is an ordinary candidate again, because `_lastIndex` has moved on.

Small packs deserve a look. With one track, the list holds a single 0, the `candidates > 1` condition is false, and `Next(1)` gives 0 each time, so the track keeps playing on every trigger. With two tracks the rules leave no freedom after the first play: they alternate strictly. That follows from never repeating, and I accept it. An empty pack still returns before any index is drawn, so no round is started for it. The comment there explains itself through `Next(0)`, which is no longer the reason, so I reword it.

The count is read afresh on each trigger, and the comment by the empty check already allows for tracks arriving later. An index list built for an older count would ignore new tracks until the round ended, or point past the end if the pack shrank. I therefore keep the size the round was built for and start over when it differs. Some tracks may then be heard again sooner than a full round would allow, but the last one is still held back if its index exists and there is another to choose. Merging new indices into a running round seems more machinery than the case deserves.

The state belongs in this class, since each source serves one definition. `AmbiencePlayer` keeps its sources in a dictionary keyed by definition, so a pack's round should carry on from trigger to trigger. Whether it ever drops a source and makes a new one still has to be checked; if so, that pack merely begins a fresh round. The constructor and the `Update` call it makes keep their form.

A test should run a four-track pack through several rounds and assert that each block of four plays contains every index once, and that no two neighbouring plays match, including across the seams. It should also cover a single track repeating, two tracks alternating, and a pack that grows and shrinks in mid-round without an index out of range. The interval is still set from `time` after the track is emitted, so the timing rule itself needs no new test.

@@ -1,8 +1,10 @@
 /*
  * Schedules one ambience pack. On each unpaused update past its trigger time, it picks a random
- * track and randomizes volume, pitch and distance from the pack's settings. It then places the
- * track in a random direction on a pooled emitter and sets the next trigger.
+ * track that has not yet played in the current round and randomizes volume, pitch and distance
+ * from the pack's settings. It then places the track in a random direction on a pooled emitter
+ * and sets the next trigger. A round plays every track of the pack once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Plukit.Base;
 using Dornenor.Core;
@@ -18,6 +20,21 @@
         /// </summary>
         private double _nextPlayTrigger;
 
+        /// <summary>
+        /// Indices of the tracks that have not played yet in the current round.
+        /// </summary>
+        private readonly List<int> _unplayed = new List<int>();
+
+        /// <summary>
+        /// Number of tracks the pack had when the current round started.
+        /// </summary>
+        private int _roundSize;
+
+        /// <summary>
+        /// Index of the track that played last, or -1 before the first one.
+        /// </summary>
+        private int _lastIndex = -1;
+
         public AmbienceSource(AmbienceDefinition ambience) {
             _ambience = ambience;
         }
@@ -28,13 +45,13 @@
             if (paused == false && time >= _nextPlayTrigger) {
                 var random = GameContext.RandomSource;
                 var count = _ambience.AmbienceTracks.Count;
-                // Next(0) returns 0, so a pack with no registered tracks has nothing to play.
+                // A pack with no registered tracks has nothing to play and cannot start a round.
                 if (count == 0) {
                     // The trigger is left unchanged, so this check repeats on every update until
                     // the pack has tracks.
                     return;
                 }
-                var index = random.Next(count);
+                var index = NextTrackIndex(count);
 
                 var track = _ambience.AmbienceTracks[index];
 
@@ -76,5 +93,40 @@
                 _nextPlayTrigger = time + interval;
             }
         }
+
+        /// <summary>
+        /// Draws the next track at random from those left in the current round.
+        /// </summary>
+        private int NextTrackIndex(int count) {
+            if (_unplayed.Count == 0 || _roundSize != count) {
+                StartRound(count);
+            }
+
+            var candidates = _unplayed.Count;
+            // Only a fresh round can hold the last played track, and it then sits at the end.
+            // Unless it is the only track, it is left out of the first draw.
+            if (candidates > 1 && _unplayed[candidates - 1] == _lastIndex) {
+                candidates--;
+            }
+
+            var position = GameContext.RandomSource.Next(candidates);
+            _lastIndex = _unplayed[position];
+            _unplayed.RemoveAt(position);
+            return _lastIndex;
+        }
+
+        private void StartRound(int count) {
+            _roundSize = count;
+            _unplayed.Clear();
+            for (var i = 0; i < count; i++) {
+                if (i != _lastIndex) {
+                    _unplayed.Add(i);
+                }
+            }
+            // The last played track may be gone if the pack has shrunk.
+            if (_lastIndex >= 0 && _lastIndex < count) {
+                _unplayed.Add(_lastIndex);
+            }
+        }
     }
 }
